The zone filter button treats its own caption as the record of which state it is in, and it changes that caption before the choice is saved. If saving fails, the button and the in-memory setting already claim the new filter, although nothing was stored and listeners were not told. Rewording a caption in one spot would also quietly stop the toggle.

Make the button's state independent of its text, and show a new state only once it is saved. After a failed save, the caption and the setting should be as they were before the click. Captions, stored numbers and normal clicks stay the same.

The click code asks the button what it says. It compares _btnFiltr.Text with "Wszystkie" and "Strefowe ND", writes the opposite caption, puts 1 or 0 into StrefoweNazwaneFiltr and then calls settings.Save(). The caption is therefore both what the user reads and the only memory the control has of its state. Those are two jobs, and the second does not suit a display string.

The more serious trouble is the order. The caption and the setting both change before Save() runs. If Save() throws, the rest of the try block is skipped, so ZmianaStrefoweNazwaneEvt is not raised, yet nothing takes the two earlier assignments back. The button then announces a filter that is not stored and that no subscriber has been told to apply.

Take a button showing "Wszystkie" with StrefoweNazwaneFiltr at 0, and a click during which Save() throws. Under the present lines the caption ends as "Strefowe ND" and the setting in memory is 1, while the stored value has not been updated. The next click sees "Strefowe ND" and goes to 0, so the user's retry asks for the opposite of what they wanted. With the new order, the setting returns to 0, the caption never leaves "Wszystkie", and the retry attempts 1 again.

The caption comparison is also fragile. The two texts are spelled out in WyswietlZawartosc and in both branches of the click, and "Wszystkie" is in the designer code as well. If someone rewords one of them and misses another, neither branch matches. The comment in the handler admits what happens then: nothing toggles, but the settings are still saved and the event is raised. That failure would be silent, and the compiler could not point at it.

So I want a private field, _tylkoStrefoweNd, to hold the state, with the caption derived from it in exactly one method, PokazStan. The texts become constants used only there, and the numbers 0 and 1 get names as well. A bool is enough because the control has exactly two states, and with a bool the "neither string" case that the old comment describes can no longer exist.

An alternative is to drop any local state and decide from StrefoweNazwaneFiltr at each click. I prefer not to, because it changes what a click does when the setting and the button disagree. Today the click flips what the user sees. A field set together with the caption keeps that rule, whereas rereading the setting could make a click appear to do nothing.

The smallest repair would be to move the caption assignment below Save() and leave the rest alone. That fixes the display but not the setting, which would stay at 1 in memory after the failure. Any later save of the same settings object could then store a choice that the button never showed. The setting has to be put back too, so ZapiszStan remembers the previous value, writes the new one, saves, and on any exception restores the old value and rethrows.

Restoring the remembered value matters more than it first appears. Writing the opposite of the requested state would be simpler, but StrefoweNazwaneFiltr can hold something other than 0 or 1, and WyswietlZawartosc already allows for that. Suppose the stored value is 2 on a fresh button. Today the caption stays "Wszystkie" and a click writes 1; the new code does the same. If that save fails, the value goes back to 2, not to 0, so a failed click does not rewrite a number the control does not understand.

The rethrow is a bare throw, so the exception reaches the try block in the click handler with its stack trace intact, and the handler deals with it as it does now. PokazStan and the event come after ZapiszStan in that same block, so both are skipped when the save fails. On success the order is: save, show the new caption, raise the event. A subscriber that looks at the button therefore still finds the new caption. If a subscriber itself throws, the new state stays, which is right because it has already been saved.

The starting state needs care as well. A bool field begins as false, which means "Wszystkie", and that agrees with the caption the designer code sets today. I still call PokazStan(false) in the constructor after InitializeComponent and drop the text from the designer code, so the caption has a single source. The price is that the button probably looks blank when this control itself is open in the visual designer. I accept that in exchange for not keeping a second copy of the text that could drift.

WyswietlZawartosc keeps its shape: 0 shows one state, 1 the other, and anything else leaves the button alone. It now goes through PokazStan, so the field and the caption move together and the next click starts from what was just displayed. It keeps reading Settings.Default while the click writes through FormMain.SettingsAppInstance. Those are probably the same object, but that still has to be checked, and this work does not depend on it.

For callers nothing changes in how the control is used. ListaZamowien creates it with the parameterless constructor, subscribes to ZmianaStrefoweNazwaneEvt and calls WyswietlZawartosc, and all three keep their signatures. The comments do need work: the header says the click goes by the caption, and the summary on the event should say plainly that a failed save does not raise it and that the new caption is already in place when it fires.

Tests should pin down the failed save first: starting from 0, with a Save() that throws, the setting is 0, the caption is "Wszystkie" and the event count is zero, and a following successful click yields 1. The same from a stored 2 should end at 2. Then the ordinary path: two clicks from 0 give 1 and then 0, with one event each and the matching captions. Last, displaying an unknown number after "Strefowe ND" should leave that caption, and the next click should write 0. Making Save() fail probably needs a settings provider that throws on demand.

@@ -1,8 +1,10 @@
 /*
  * Toggles a two-state zone filter with one button and saves the result. StrefoweNazwaneFiltr 0 is
  * shown as "Wszystkie" and 1 as "Strefowe ND". WyswietlZawartosc sets the caption from
- * Settings.Default. A click flips between the two states based on the caption, writes the matching
- * number to FormMain.SettingsAppInstance, saves it and raises ZmianaStrefoweNazwaneEvt.
+ * Settings.Default. The shown state is kept in a field and the caption only follows it. A click
+ * writes the number of the other state to FormMain.SettingsAppInstance and saves it; only then does
+ * the button show the new state and raise ZmianaStrefoweNazwaneEvt. When saving fails, the previous
+ * number is put back and the button stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,21 @@
         private System.Windows.Forms.Button _btnFiltr;
         private readonly ILog _logger = LogManager.GetLogger(typeof(ButtonStrefoweNazwaneSwitch));
 
+        // Numbers stored in the StrefoweNazwaneFiltr setting.
+        private const int FiltrWszystkie = 0;
+        private const int FiltrStrefoweNd = 1;
+
+        // Captions of the two states. They are display text only.
+        private const string NapisWszystkie = "Wszystkie";
+        private const string NapisStrefoweNd = "Strefowe ND";
+
+        // State the button shows now. The caption follows this field, never the other way round.
+        private bool _tylkoStrefoweNd;
+
         public ButtonStrefoweNazwaneSwitch()
         {
             InitializeComponent();
+            PokazStan(false);
         }
 
         /// <summary>
@@ -48,7 +62,6 @@
             this._btnFiltr.Name = "_btnFiltr";
             this._btnFiltr.Size = new System.Drawing.Size(128, 23);
             this._btnFiltr.TabIndex = 11;
-            this._btnFiltr.Text = "Wszystkie";
             this._btnFiltr.Click += new System.EventHandler(this.ButtonStatusSwitchClick);
             // 
             // ButtonStrefoweNazwaneSwitch
@@ -62,12 +75,14 @@
         }
 
         /// <summary>
-        /// Raised with no arguments after each click that finishes without an exception.
+        /// Raised with no arguments after each click whose new state has been saved. The button already
+        /// shows the new state by then. A click that fails to save does not raise it.
         /// </summary>
         public event SaveRequested ZmianaStrefoweNazwaneEvt;
 
         /// <summary>
-        /// Any value besides 0 and 1 leaves the caption unchanged.
+        /// Shows the state stored in the settings. Any value besides 0 and 1 leaves the shown state
+        /// and the caption unchanged.
         /// </summary>
         public void WyswietlZawartosc()
         {
@@ -75,8 +90,8 @@
             {
                 var settings = Settings.Default;
 
-                if (settings.StrefoweNazwaneFiltr == 0) _btnFiltr.Text = "Wszystkie";
-                else if (settings.StrefoweNazwaneFiltr == 1) _btnFiltr.Text = "Strefowe ND";
+                if (settings.StrefoweNazwaneFiltr == FiltrWszystkie) PokazStan(false);
+                else if (settings.StrefoweNazwaneFiltr == FiltrStrefoweNd) PokazStan(true);
             }
             catch (Exception ex)
             {
@@ -91,22 +106,12 @@
         {
             try
             {
-                var settings = FormMain.SettingsAppInstance;
+                // A click always asks for the state that is not shown now.
+                var nowyStan = !_tylkoStrefoweNd;
 
-                // The caption decides the current state. If it holds neither string, nothing is
-                // toggled, but the settings are still saved and the event is raised.
-                if (_btnFiltr.Text == "Wszystkie") 
-                {
-                    _btnFiltr.Text = "Strefowe ND";
-                    settings.StrefoweNazwaneFiltr = 1;
-                }
-                else if (_btnFiltr.Text == "Strefowe ND") 
-                {
-                    _btnFiltr.Text = "Wszystkie";
-                    settings.StrefoweNazwaneFiltr = 0;
-                }
-                
-                settings.Save();
+                // Save first, so that the button never shows a state that was not saved.
+                ZapiszStan(nowyStan);
+                PokazStan(nowyStan);
 
                 if (ZmianaStrefoweNazwaneEvt != null)
                 {
@@ -120,6 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the state and sets the caption that belongs to it.
+        /// </summary>
+        private void PokazStan(bool tylkoStrefoweNd)
+        {
+            _tylkoStrefoweNd = tylkoStrefoweNd;
+            _btnFiltr.Text = tylkoStrefoweNd ? NapisStrefoweNd : NapisWszystkie;
+        }
+
+        /// <summary>
+        /// Writes the number of the given state and saves the settings. When saving fails, the previous
+        /// number is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ZapiszStan(bool tylkoStrefoweNd)
+        {
+            var settings = FormMain.SettingsAppInstance;
+            var poprzedniFiltr = settings.StrefoweNazwaneFiltr;
+
+            try
+            {
+                if (tylkoStrefoweNd) settings.StrefoweNazwaneFiltr = FiltrStrefoweNd;
+                else settings.StrefoweNazwaneFiltr = FiltrWszystkie;
+
+                settings.Save();
+            }
+            catch
+            {
+                settings.StrefoweNazwaneFiltr = poprzedniFiltr;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
